RegistryDeviceInfoProvider exposes DeviceInfoChanged but never raises it. A device registered after initialization is picked up by the next getter call, yet a subscriber that has already taken the empty values never learns of it.

Please have the event fire when, after the first initialization, a getter finds an id or name that was unknown until then, and when a repeated initialization clears values that were known. An id and name that appear together should produce one notification, with both readable from the handler. The first initialization itself stays silent, and getters keep returning what they return today.

The provider declares DeviceInfoChanged as part of its interface, and the code that changes the cached values does nothing with it. InitializeAsync writes empty strings when no device id can be read, and the getters write the cache fields through out arguments, all in silence. Anyone who subscribes gets an event that looks usable and never arrives.

The gap matters because the class deliberately supports late registration. The comment in the unregistered branch says that empty strings do not stop later lookups and that a device registered after initialization is still picked up. That holds for whoever happens to call a getter next. A component that has copied the empty id at startup and waits for the event keeps the empty id for the rest of the process.

Take a storage with no id at startup, which later holds the id "dev-1" and the name "PC-7". Today InitializeAsync leaves both fields empty, a later GetDeviceIdAsync returns "dev-1", and no handler runs. With the new behaviour the same call still returns "dev-1", but before it returns, the name is read too and DeviceInfoChanged fires once. A handler that asks for the name gets "PC-7" from the cache.

The getters are the right place to detect this, because they are where a late value enters the cache. A timer or a registry watcher would notice sooner, but it would bring a background thread, a lifetime to manage and disposal into a class whose model is to look when asked. The limit is that a notification needs somebody to call a getter. I accept that and state it in the remarks on the event, so that nobody takes it for live monitoring.

Not every first read is a change. Values found before or during the first initialization are the starting point, and firing for them would make an ordinary startup look like a registration. I therefore keep a boolean that becomes true at the end of InitializeAsync, and the getters stay quiet until then. It is set after both branches, so an unregistered start also counts as initialized, which is exactly the case where a later pickup has to be announced.

The id and the name need some care together. If GetDeviceIdAsync raised the event as soon as it had the id, a handler that asks for the name would trigger a second, nested event for the same registration. So the shared helper first fills whichever of the two fields is still empty and only then raises. This costs one extra storage lookup at the moment of pickup. If the name really is missing then, the event fires for the id alone, and again when a later call finds the name; those are two real changes.

A lookup can also succeed and hand back an empty string. The getter returns that value as it does now, but nothing has become known, so the helper ignores null and empty values. Otherwise every call against such a storage would fire the event, since an empty cache is queried again each time.

The opposite direction belongs to InitializeAsync. When it runs again and no id can be read, it wipes both values. With "dev-1" cached, a second run today replaces it with an empty string without a word; under the new lines the fields are cleared in the same way and the event fires once. Whether anything was known has to be worked out before the assignment, because afterwards both fields are empty regardless. If both were already empty, or this is the first run, there is nothing to report.

I leave one thing alone on purpose: a non-empty cached value is still returned without asking the storage, so an id that is replaced by a different one while cached goes unnoticed as before. Detecting that would mean re-reading known values, which changes what the getters return, and that is a separate decision. The remarks describe only the two cases that are announced.

Handlers run synchronously on the thread that called the getter or the initialization, and an exception from a handler reaches that caller, as with any plain .NET event. The cache is written before the event is raised, so a failing handler does not lose the value. Two threads that find the cache empty at the same moment could both raise; I do not add a lock for that, since a handler that simply reads the values again is unaffected by a duplicate. The constructor keeps its single storage argument, so the reporting tests that build the provider from a storage object still compile.

Tests should pin down the silent first initialization, both with and without a device id. They should then check that an id and a name appearing later give exactly one event whichever getter is called first, that both values are readable inside the handler, and that further getter calls raise nothing. A repeated initialization after the id disappears should fire once, and a third one not at all. A successful lookup that yields an empty string should never fire.

@@ -3,6 +3,8 @@
  * InitializeAsync fills the cache when a device id can be read, and otherwise sets both values to
  * empty strings. Each getter returns a non-empty cached value, or else asks the storage again and
  * writes what it reads back into the cache.
+ * After the first initialization DeviceInfoChanged is raised when a getter picks up a value that was
+ * not known before, and when a repeated initialization clears values that were known.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
         /// </summary>
         private string _deviceId;
         private string _deviceName;
+        /// <summary>
+        /// Set once the first initialization has finished. Values read earlier are the starting
+        /// point and are not reported as a change.
+        /// </summary>
+        private bool _isInitialized;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryDeviceInfoProvider"/> class.
@@ -36,6 +43,11 @@
         #region IDeviceInfoProvider implementation
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The storage is not watched. The event is raised from within a getter that finds a value
+        /// which was unknown until then, or from within a repeated initialization that clears known
+        /// values. Handlers run synchronously on the calling thread.
+        /// </remarks>
         public event EventHandler DeviceInfoChanged;
 
         /// <inheritdoc />
@@ -48,11 +60,22 @@
             }
             else
             {
+                // Has to be determined before the cache is cleared.
+                var isDeviceInfoLost = _isInitialized
+                    && !(string.IsNullOrEmpty(_deviceId) && string.IsNullOrEmpty(_deviceName));
+
                 // Empty strings do not stop later lookups: the next getter call finds the cache
                 // empty and queries the storage again, so a device registered after initialization
                 // is still picked up.
                 _deviceName = _deviceId = string.Empty;
+
+                if (isDeviceInfoLost)
+                {
+                    DeviceInfoChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
+
+            _isInitialized = true;
         }
 
         /// <inheritdoc />
@@ -67,6 +90,7 @@
             // succeeds; only a successful lookup returns that value.
             if (_sharedCredentialsStorage.TryGetDeviceName(out _deviceName))
             {
+                ReportPickedUpValue(_deviceName);
                 return Task.FromResult(_deviceName);
             }
 
@@ -83,6 +107,7 @@
 
             if (_sharedCredentialsStorage.TryGetDeviceId(out _deviceId))
             {
+                ReportPickedUpValue(_deviceId);
                 return Task.FromResult(_deviceId);
             }
 
@@ -99,5 +124,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises <see cref="DeviceInfoChanged"/> for a value that a getter has just read into the
+        /// empty cache, unless the first initialization is still pending.
+        /// </summary>
+        /// <param name="value">The device id or name read from the storage.</param>
+        private void ReportPickedUpValue(string value)
+        {
+            // A lookup may succeed with an empty value; nothing has become known then.
+            if (!_isInitialized || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The id and the name usually appear together. Completing the cache first lets handlers
+            // read both and keeps one registration to one notification.
+            if (string.IsNullOrEmpty(_deviceId))
+            {
+                _sharedCredentialsStorage.TryGetDeviceId(out _deviceId);
+            }
+
+            if (string.IsNullOrEmpty(_deviceName))
+            {
+                _sharedCredentialsStorage.TryGetDeviceName(out _deviceName);
+            }
+
+            DeviceInfoChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
